Every time a weekly activity box is drawn, it splits its icon text into fresh strings and asks the resource manager for its sprite again. It does so even when neither the icon text nor the claimed state has changed since the last draw. Redrawing an unchanged box should cost next to nothing: no new path strings and no repeated sprite request. A box that becomes claimed, or is given a different icon, must still switch its picture at once. Clicks and the button's enabled state must behave as they do today, and a box whose image has lost its sprite must still get it back.

The drawing code takes t_taskicon, splits it on '+' into a local array, works out isGet, and then branches on data.isRec. A claimed box passes str[1] to SetImageSprite and disables the button; any other box enables the button and passes str[0]. Nothing in those lines remembers what the previous pass did, so each pass pays the full price. The split builds an array and its strings only for one entry to be used, and the resource manager gets a request for a sprite the image most likely already carries.

The text in t_taskicon looks like configuration, and a box goes from unclaimed to claimed once, so most passes over a living cell probably end with exactly the picture they started with. UIActivityPointBox and UIWeekPointBox both create these cells, so whatever a redraw wastes applies to both. A single box is cheap, but garbage and resource lookups that produce no visible change are what is worth removing from UI refresh code.

I want two small pieces of memory in the cell, because there are two separate costs with different triggers. The split depends only on the icon text, so I keep the resulting paths together with the text they came from and split again only when the text differs. The sprite request depends on the chosen path, so I keep the last path requested and skip the request when the same one comes up. Tying both to one condition would split again on every claim, although the text has not moved.

For the first check I compare the icon text itself rather than the identity of data.bean. Comparing the bean would be slightly cheaper, but it would go stale if a bean were ever modified in place, and I would have to check elsewhere that this never happens. Comparing strings allocates nothing and is right in either case. I also keep the existing split call instead of cutting out one half by hand, so a malformed text with no second path still fails at the same index as now when the box is claimed. A missing text still reaches the split call as well, because with no stored paths the condition always goes through to it.

Take "boxA+boxB" with isRec false, drawn twice in a row. Under the present lines that means two splits and two SetImageSprite calls, both with boxA. Under the new lines the first draw splits once and requests boxA; the second finds the same text and the same path, and does neither, provided the image has a sprite by then. If isRec then turns true, the present code splits a third time and requests boxB. The new code reuses the stored paths, sees that boxB is not boxA, requests it, and disables the button as before. If the cell is later given "boxC+boxD", the text differs, so it is split anew and the matching path is requested.

Skipping the request needs one safeguard. The remembered path says what was asked for, not what the image holds now. If the sprite has been unloaded, or has not arrived yet because loading is deferred, a plain path comparison would leave the box blank for good. So the request is skipped only when imgBox.sprite is also non-null. Unity's comparison treats a destroyed object as null, so an unloaded sprite counts as missing and is asked for again. One limit remains: if a load fails while the image still holds some earlier sprite, a later draw with the same path does not retry. I accept that, since a path that fails once will probably fail again.

The remembered path belongs to a particular image, so it has to be forgotten when the image changes. The component lookup assigns imgBox, and I clear the path there; otherwise a newly found image could be taken for one that already shows the right picture. The stored paths may survive that lookup, since they depend on the text alone. onDestroy already drops the image reference, and the three new fields are released next to it.

The button assignments and the isGet calculation stay outside the new conditions. Progress and claim state can change while the icon text does not, so they must be evaluated on every draw, and they are cheap. Keeping each sprite call where it stands in its branch also preserves the order between picture and button state.

A test should count the sprite requests: one for two identical draws, a second with the other path after the claim, and another after the icon text changes. It should also clear the image's sprite between two identical draws and expect the request to be repeated. Finally, it should check that the button is disabled for a claimed box and enabled otherwise, including on draws where the request is skipped.

@@ -14,6 +14,12 @@
     private Image imgBox;
     TaskDataItem data;
     bool isGet;
+    // The t_taskicon text that mIconPaths was split from.
+    private string mIconSource;
+    // The sprite paths from mIconSource: first the unclaimed one, then the claimed one.
+    private string[] mIconPaths;
+    // The path last requested for imgBox, or null when none has been requested yet.
+    private string mShownIcon;
     protected override void addListeners()
     {
         base.addListeners();
@@ -28,6 +34,8 @@
         mTxtWeekOnePoint = getComponent<Text>("txtWeekOnePoint");
         mBtnWeekOne = getComponent<Button>("btnWeekOne");
         imgBox = getComponent<Image>("btnWeekOne");
+        // No sprite has been requested for the image that was just looked up.
+        mShownIcon = null;
     }
     void onBtnWeekOneClick()
     {
@@ -60,14 +68,20 @@
 
         // t_taskicon holds two sprite paths joined by '+'. The first is for an unclaimed box and
         // the second for a claimed one; for example "boxA+boxB".
-        string[] str = data.bean.t_taskicon.split('+');
+        // The paths are kept between draws and split again only when the text differs.
+        string icon = data.bean.t_taskicon;
+        if (mIconPaths == null || icon != mIconSource)
+        {
+            mIconPaths = icon.split('+');
+            mIconSource = icon;
+        }
 
         // The goal counts as reached as soon as progress meets or passes allProgress.
         isGet = data.progress >= data.allProgress && data.isRec == false;
 
         if (data.isRec == true)
         {
-            SingletonTemplate<Res>.Singleton.SetImageSprite(imgBox, str[1]);
+            showIcon(mIconPaths[1]);
             // A claimed box stops taking clicks.
             mBtnWeekOne.enabled  = false;
             
@@ -75,14 +89,31 @@
         else
         {
             mBtnWeekOne.enabled = true;
-            SingletonTemplate<Res>.Singleton.SetImageSprite(imgBox, str[0]);
+            showIcon(mIconPaths[0]);
         }
     }
+
+    // Requests the sprite only when the box does not show it already. An image without a sprite,
+    // for example because it was unloaded or is still loading, always requests it again.
+    void showIcon(string path)
+    {
+        if (path == mShownIcon && imgBox.sprite != null)
+        {
+            return;
+        }
+
+        SingletonTemplate<Res>.Singleton.SetImageSprite(imgBox, path);
+        mShownIcon = path;
+    }
+
     public override void onDestroy()
     {
         base.onDestroy();
         mTxtWeekOnePoint = null;
         mBtnWeekOne = null;
         imgBox = null;
+        mIconSource = null;
+        mIconPaths = null;
+        mShownIcon = null;
     }
 }
